Startup runs several steps in a row, some of them probably slow, and tells its caller nothing until everything is over. A splash screen or status bar should be able to show which step is under way and when startup has finished. Code that starts it without asking for updates must keep working as it does.

ApplicationStartupTasks takes no arguments and returns a bare Task. It creates the tables, prepares the folders, clears tour leftovers, awaits loadAPData, and then awaits the loader batch. The only thing a caller can observe is that final task completing or faulting, so a window shown meanwhile can say no more than that startup is busy. The method itself is the one place that knows the order of the steps, so the information has to come from here.

I want an overload that accepts an IProgress<string> and reports a short text just before each step. That interface is the standard one for this, and Progress<string> delivers its callbacks through the context it was created on, which suits a form. An optional parameter on the existing method would be shorter, but it changes the signature and would break anyone passing the method as a delegate, so the parameterless form stays and forwards null. Reporting each loader of the batch separately is tempting, but they run concurrently and their messages would interleave, so one text covers the batch.

With the present code, a call with no arguments runs the steps silently, and it still does, because every report is skipped when progress is null. Given a Progress<string>, a successful run yields "Creating data tables", "Preparing folders", "Clearing tour leftovers", "Loading AP data", "Loading libraries" and "Startup complete", in that order. If loadAPData throws, the last text is "Loading AP data" and the exception reaches the caller as before. If a loader in the batch throws, "Startup complete" is never sent, since the await rethrows first.

RemoveLeftovers is synchronous, so when startup runs on the UI thread a posted callback may only be painted at the next real await; the order still holds. A test should use a simple synchronous IProgress<string> that collects texts, and pin down the six texts in order, the missing final text when a loader fails, and that passing null is accepted.

@@ -21,12 +21,24 @@
 {
     class ApplicationStartup
     {
-        public static async Task ApplicationStartupTasks()
+        public static Task ApplicationStartupTasks()
         {
+            return ApplicationStartupTasks(null);
+        }
+
+        // Runs the same sequence and reports a short text to progress as each step begins, plus a
+        // last one when startup has finished. progress may be null, in which case nothing is reported.
+        public static async Task ApplicationStartupTasks(IProgress<string> progress)
+        {
+            progress?.Report("Creating data tables");
             await createDataTables();
+            progress?.Report("Preparing folders");
             await CreateDirectories();
+            progress?.Report("Clearing tour leftovers");
             TourSamples.RemoveLeftovers();
+            progress?.Report("Loading AP data");
             await loadControls.loadAPData(); // has to be run serially
+            progress?.Report("Loading libraries");
             var loadstig = new loadSTIGlibrary();
             // Each loader is started on the thread pool and WhenAll waits for all six. If any of
             // them throws, the awaited task rethrows once the rest have finished.
@@ -40,6 +52,8 @@
                     Task.Run(() => STIGrevisionLoadService.LoadSTIGrevisionFileStartup()),
                 }
             );
+            // Not reached when a loader fails, because the await above rethrows.
+            progress?.Report("Startup complete");
         }
 
         private static async Task createDataTables()
